When the window a tour follows is minimized during a tour, the tour still tries to place its spotlight and card against a window that is no longer on screen. The tour's windows should disappear while that window is minimized and return once it is restored, with the tour still running.

Render gives up only when the host is null or disposed. A minimized form is neither, so Render attaches to it and goes on to work out the spotlight mode from the current host bounds. Windows normally parks a minimized form far off the desktop, around -32000, -32000, with a small caption-sized rectangle. Those bounds say nothing useful about where a spotlight or a card belongs, so the user can be left with tour windows that point at nothing.

I want a minimized host treated as a pause in drawing, not as the end of the tour. TeardownUi already knows how to hide the overlay, the guard and the popover, but it also stops the timer and removes the Esc filter. Calling it from Render would therefore probably leave nothing to bring the tour back after a restore. So I move only the hiding part into HideTourWindows, which both places use, and TeardownUi keeps its order: timer first, then windows, then filter. The check sits after AttachHost, so that bookkeeping still happens for a minimized host.

Take a live host with WindowState Minimized and bounds at -32000, -32000. Today it passes the null and disposed check, and the mode is computed from those bounds. With the change, the three windows are hidden and Render returns before it reads the view. A host in the Normal or Maximized state skips the new branch and carries on as now. Repeated renders while minimized are harmless, because the popover is hidden only if it exists, is not disposed and is visible, and TeardownUi already relies on the other two hide calls being repeatable.

The main form starts tours through Start, so a tour begun while its host is minimized now shows no spotlight or card until the host is restored. The runner is not touched, so the current step should survive, though I still have to check how it behaves if a target cannot be resolved in the meantime. A test should minimize the host mid-tour, confirm that all three windows are hidden and IsRunning is still true, then restore it and expect the same step back after the next refresh. It should also confirm that exiting while minimized still removes the Esc filter.

@@ -258,6 +258,14 @@
             if (host == null || host.IsDisposed) return;
             AttachHost(host);
 
+            // A minimized host has no useful bounds to point at. The tour keeps running with its
+            // windows hidden, and the first render after the host is restored shows them again.
+            if (host.WindowState == FormWindowState.Minimized)
+            {
+                HideTourWindows();
+                return;
+            }
+
             TourView view = _runner.View;
             // The mode is computed from the view and the current host bounds, so it can change
             // when the host is resized.
@@ -426,14 +434,20 @@
             LogLine(StringTable.GetString348() + message + StringTable.GetString162() + (ex == null ? null : ex.ToString()));
         }
 
+        /// <summary>Hides the overlay, guard and popover without ending the tour.</summary>
+        private void HideTourWindows()
+        {
+            _overlay.HideAll();
+            _guard.HideOverlay();
+            if (_popover != null && !_popover.IsDisposed && _popover.Visible) _popover.Hide();
+        }
+
         private void TeardownUi()
         {
             // Hides windows but does not dispose them, so the next Start reuses them. Calling it
             // twice does no harm, which Dispose relies on.
             _timer.Stop();
-            _overlay.HideAll();
-            _guard.HideOverlay();
-            if (_popover != null && !_popover.IsDisposed && _popover.Visible) _popover.Hide();
+            HideTourWindows();
             if (_escFilter != null)
             {
                 // Cleared after removal so the next Start installs a fresh filter.
